Clearing the Kentucky Schedule K-1 entry screen depends on two long hand-kept lists in ClearInputScreen. One sets each amount box to "0.00" and the other sets its background to white. A new credit box has to be entered in both, and if the second entry is forgotten, the cleared screen keeps that box's old colour with no warning. We want each amount box named in one place for clearing, so that its text and background are always reset together. What the user sees after clearing, including the form flags, must stay exactly as it is today.

ClearInputScreen resets the amount boxes in two separate runs of assignments. The first run sets Text to "0.00" on 60 boxes, from txtKySk1OrdinclossBus to txtKySk1FilmIndTaxcrd. The second run sets Appearance.BackColor to Color.White on the same 60 boxes, in nearly the same order. After both runs the method calls ResetAllErrProMsgs. That makes 120 statements for what is really one fact per box: this control is an amount box.

The comment above the later credit boxes already admits the cost. It says that a box added to the form must be added there and again in the background list to be fully cleared. Nothing enforces this rule. If someone adds the text line and forgets the background line, the code compiles, the amount goes back to "0.00", and the only symptom is a colour that survives the clear.

I compare the two runs first, because a mismatch would turn this into a behaviour fix. They match: every box that gets "0.00" also gets white, and the reverse holds too. The only difference is position. txtKySk1PartGuaranteedPay comes first in the background run, while in the text run it sits with the LLET credit and the combination totals. Backgrounds are set independently of each other, so following the text order for both is safe. The weakness is therefore in upkeep, and what the user sees today must not move.

The natural shape is one list of amount boxes that ClearInputScreen walks. I make it a private method, GetAmountBoxes, that yields each box in turn. The existing groups and their comments then stay where they are, and a new credit box goes next to its neighbours as one statement. The comment that demands a second entry becomes false, so it has to say that a single entry is enough.

The tempting simplification is a helper that sets the text and the background of one box together, called 60 times. I decide against it because it changes the order of effects. Today every text is set before any background is whitened. Assigning Text can raise change events, and a handler elsewhere in the form probably validates or recalculates and may colour a box. If each box were whitened right after its own text, a handler fired by a later box could colour an earlier one again, and that colour would remain.

So I keep two passes over the one list. The first pass sets "0.00" on every box, and the second sets Color.White on every box. Whatever a handler paints on a listed box during the first pass is painted over by the second, exactly as now. ResetAllErrProMsgs still runs after both passes, so a flag that a handler changes along the way is put back as well. I state the reason for the second pass in a comment, because merging the two loops would otherwise look like an obvious tidy-up.

The next question is what an entry in the list holds. Text is available on Control, but the Appearance these boxes use comes from the Infragistics editors, and Control has no such member. The boxes may also not all be of one editor type. I therefore pair each Control with its Infragistics.Win.AppearanceBase in a small private class, AmountBox. This avoids casts and type tests that would need changing if a box were swapped for another editor.

This rests on two assumptions about the library that a build and a quick run have to confirm. The first is that the Appearance property of every listed box converts to AppearanceBase, which the compiler checks. The second is that the editors override Control.Text instead of hiding it, so that assigning through a Control reference reaches the same setter as the direct assignment does now. I expect both to hold, but the second would not show up as a compile error, so it deserves a look on the running screen.

Using an iterator instead of a prepared array has a useful side effect. Each call to GetAmountBoxes starts again, and each Appearance is read only when the loop reaches that box. In the whitening pass the current Appearance object is therefore fetched immediately before its BackColor is set, as the direct assignments do today. If a handler replaced an Appearance object during the text pass, the second pass would still whiten the new one. Keeping the list in a field would lose that, and walking 60 entries twice costs next to nothing on a screen reset.

Take a concrete case. Suppose txtKySk1InterestInc holds "1250.00" on a red background when the screen is cleared. Under the present lines, its text becomes "0.00" in the first run and its background becomes white in the second. Under the new lines, the first loop gives "0.00" and the second gives white, so the result is the same. If resetting txtKySk1FilmIndTaxcrd made some handler colour txtKySk1OrdinclossBus, both versions would still finish with that box white, because whitening starts only after the last text is set.

The gain shows when the form grows. Imagine a further credit box that holds "300.00" on a red background, for which the developer writes a single statement beside the other later credits. In the present code that statement is a Text assignment, so clearing leaves "0.00" on red until someone remembers the other run. In the new code that statement is a yield of the box with its Appearance, so clearing leaves "0.00" on white. Forgetting the statement entirely is still possible, but then the old amount stays in the box, which is much easier to notice than a leftover colour.

One slip remains possible: an entry could name one box and pass another box's Appearance. Both names stand side by side in the same statement, so a mismatch is easy to spot in review, unlike a missing entry dozens of lines away. I considered finding the boxes by walking the control tree and matching names, which would need no list at all. That would also catch boxes that must not become "0.00", such as the name, ID, percentage and expenditure boxes. An explicit list is the safer choice.

The effect on callers should be nil. ClearInputScreen, ResetAllErrProMsgs and ClearAllErrorFlags are called without arguments from the part of the class that updates the form-filed indicator, and all three keep their names and signatures. ClearAllErrorFlags stays empty, since giving it work to do would be a separate decision. GetAmountBoxes and AmountBox are private, so nothing outside the class can come to depend on them. The iterator's return type needs System.Collections.Generic, which I import, and the file header and the method summary should say where the list lives.

A test should put a distinct text and a non-white background on every amount box, call ClearInputScreen, and check that all 60 read "0.00" on white. A second check should attach a handler to one of the last boxes that colours one of the first, and confirm that the early box still ends white; this pins down the two passes. A third should set mblnErrFlag to true and mblnIsBlockValidation to false from such a handler, and confirm that they end as false and true. Going through the entries once to confirm that each pairs a box with its own Appearance completes the verification.

@@ -4,11 +4,13 @@
  * relabels grid columns, the heading and line captions for either an S corporation ("1120S") or
  * partnership ("1065") return, and shows the matching panel. ClearInputScreen puts every entry box
  * back to its starting text, unchecks the status boxes and whitens the amount boxes, then calls
- * ResetAllErrProMsgs to reset two form-level flags. The indicator is held in the field
+ * ResetAllErrProMsgs to reset two form-level flags. The amount boxes it resets are listed once, in
+ * GetAmountBoxes. The indicator is held in the field
  * intKy765GpFilingInd, which the 1065 branch reads again, so the query must run before the
  * form-type branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -153,7 +155,8 @@
         /// <summary>
         /// Resets the entry fields for a new K-1 entry. It does not touch Enabled states, the three
         /// entity-type check boxes or chkKySk1PartFormedInd, so these keep what IntializeControls
-        /// or the user set. It ends by resetting the form flags.
+        /// or the user set. The amount boxes are taken from GetAmountBoxes. It ends by resetting
+        /// the form flags.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -174,140 +177,94 @@
             chkKySk1AmendedInd.Checked = false;
             // Amount boxes reset to the text "0.00" rather than an empty string, so a reading of a
             // box right after clearing gets a zero amount.
-            txtKySk1OrdinclossBus.Text = "0.00";
-            txtKySk1NetinclossRentest.Text = "0.00";
-            txtKySk1NetinclossRentact.Text = "0.00";
-            txtKySk1InterestInc.Text = "0.00";
-            txtKySk1DividendIncome.Text = "0.00";
-            txtKySk1RoyaltyIncome.Text = "0.00";
-            txtKySk1NetshortCapgain.Text = "0.00";
-            txtKySk1NetlongCapgain.Text = "0.00";
-            txtKySk1OthportfolIncloss.Text = "0.00";
-            txtKySk1NetgainLoss.Text = "0.00";
-            txtKySk1OthincLoss.Text = "0.00";
-            txtKySk1CharContr.Text = "0.00";
-            txtKySk1ExpDeduction.Text = "0.00";
-            txtKySk1DedPortfolIncloss.Text = "0.00";
-            txtKySk1OtherDeduction.Text = "0.00";
-            txtKySk1IntexpInvestdebit.Text = "0.00";
-            txtKySk1InvestmentIncome.Text = "0.00";
-            txtKy720sInvestmentExpense.Text = "0.00";
-            txtKySk1TrainInvestTaxcrd.Text = "0.00";
-            txtKySk1SmallBussInvcrd.Text = "0.00";
-            txtKySk1HistoricpresTaxcrd.Text = "0.00";
-            txtKySk1UnempTaxcrd.Text = "0.00";
-            txtKySk1RecycEquipTaxcrd.Text = "0.00";
-            txtKySk1InvestFundTaxcrd.Text = "0.00";
-            txtKySk1CoalIncentTaxcrd.Text = "0.00";
-            txtKySk1QuaFacilityTaxcrd.Text = "0.00";
-            txtKySk1GedIncentTaxcrd.Text = "0.00";
-            txtKySk1VolenvRemedTaxcrd.Text = "0.00";
-            txtKySk1BiodieselTaxcrd.Text = "0.00";
-            txtKySk1EnvStewardTaxcrd.Text = "0.00";
-            txtKySk1CleanCoalTaxcrd.Text = "0.00";
-            txtKySk1EthanolTaxcrd.Text = "0.00";
-            txtKySk1CellEtahnolTaxcrd.Text = "0.00";
-            txtKySk1Section59eExpend.Text = "0.00";
-            txtKySk1TaxexemptIntinc.Text = "0.00";
-            txtKySk1TaxexemptIncome.Text = "0.00";
-            txtKySk1NondeductExpense.Text = "0.00";
-            txtKySk1PropDistribut.Text = "0.00";
-            txtKySk1TotDivdistribution.Text = "0.00";
-            txtKySk1CerRehTaxcrd.Text = "0.00";
-            txtKySk1SalesSchK.Text = "0.00";
-            txtKySk1TotalSalesSchK.Text = "0.00";
-            txtKySk1PropertySchK.Text = "0.00";
-            txtKySk1TotalPropertySchK.Text = "0.00";
-            txtKySk1PayrollSchK.Text = "0.00";
-            txtKySk1TotalPayrollSchK.Text = "0.00";
-            txtKySk1GrosprofitSchK.Text = "0.00";
-            txtKySk1TotgrosprofSchK.Text = "0.00";
+            foreach (AmountBox objAmountBox in GetAmountBoxes())
+            {
+                objAmountBox.Box.Text = "0.00";
+            }
+            // Whitening is a second pass on purpose: a change handler that colours a box while
+            // the texts are being reset cannot leave that colour behind.
+            foreach (AmountBox objAmountBox in GetAmountBoxes())
+            {
+                objAmountBox.Appearance.BackColor = Color.White;
+            }
+            // Called last, so the flags are back in their starting state once every field holds
+            // its cleared value.
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Lists each amount box that ClearInputScreen sets to "0.00" on a white background. The
+        /// name, ID, percentage and expenditure boxes are not included.
+        /// </summary>
+        private IEnumerable<AmountBox> GetAmountBoxes()
+        {
+            yield return new AmountBox(txtKySk1OrdinclossBus, txtKySk1OrdinclossBus.Appearance);
+            yield return new AmountBox(txtKySk1NetinclossRentest, txtKySk1NetinclossRentest.Appearance);
+            yield return new AmountBox(txtKySk1NetinclossRentact, txtKySk1NetinclossRentact.Appearance);
+            yield return new AmountBox(txtKySk1InterestInc, txtKySk1InterestInc.Appearance);
+            yield return new AmountBox(txtKySk1DividendIncome, txtKySk1DividendIncome.Appearance);
+            yield return new AmountBox(txtKySk1RoyaltyIncome, txtKySk1RoyaltyIncome.Appearance);
+            yield return new AmountBox(txtKySk1NetshortCapgain, txtKySk1NetshortCapgain.Appearance);
+            yield return new AmountBox(txtKySk1NetlongCapgain, txtKySk1NetlongCapgain.Appearance);
+            yield return new AmountBox(txtKySk1OthportfolIncloss, txtKySk1OthportfolIncloss.Appearance);
+            yield return new AmountBox(txtKySk1NetgainLoss, txtKySk1NetgainLoss.Appearance);
+            yield return new AmountBox(txtKySk1OthincLoss, txtKySk1OthincLoss.Appearance);
+            yield return new AmountBox(txtKySk1CharContr, txtKySk1CharContr.Appearance);
+            yield return new AmountBox(txtKySk1ExpDeduction, txtKySk1ExpDeduction.Appearance);
+            yield return new AmountBox(txtKySk1DedPortfolIncloss, txtKySk1DedPortfolIncloss.Appearance);
+            yield return new AmountBox(txtKySk1OtherDeduction, txtKySk1OtherDeduction.Appearance);
+            yield return new AmountBox(txtKySk1IntexpInvestdebit, txtKySk1IntexpInvestdebit.Appearance);
+            yield return new AmountBox(txtKySk1InvestmentIncome, txtKySk1InvestmentIncome.Appearance);
+            yield return new AmountBox(txtKy720sInvestmentExpense, txtKy720sInvestmentExpense.Appearance);
+            yield return new AmountBox(txtKySk1TrainInvestTaxcrd, txtKySk1TrainInvestTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1SmallBussInvcrd, txtKySk1SmallBussInvcrd.Appearance);
+            yield return new AmountBox(txtKySk1HistoricpresTaxcrd, txtKySk1HistoricpresTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1UnempTaxcrd, txtKySk1UnempTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1RecycEquipTaxcrd, txtKySk1RecycEquipTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1InvestFundTaxcrd, txtKySk1InvestFundTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1CoalIncentTaxcrd, txtKySk1CoalIncentTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1QuaFacilityTaxcrd, txtKySk1QuaFacilityTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1GedIncentTaxcrd, txtKySk1GedIncentTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1VolenvRemedTaxcrd, txtKySk1VolenvRemedTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1BiodieselTaxcrd, txtKySk1BiodieselTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1EnvStewardTaxcrd, txtKySk1EnvStewardTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1CleanCoalTaxcrd, txtKySk1CleanCoalTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1EthanolTaxcrd, txtKySk1EthanolTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1CellEtahnolTaxcrd, txtKySk1CellEtahnolTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1Section59eExpend, txtKySk1Section59eExpend.Appearance);
+            yield return new AmountBox(txtKySk1TaxexemptIntinc, txtKySk1TaxexemptIntinc.Appearance);
+            yield return new AmountBox(txtKySk1TaxexemptIncome, txtKySk1TaxexemptIncome.Appearance);
+            yield return new AmountBox(txtKySk1NondeductExpense, txtKySk1NondeductExpense.Appearance);
+            yield return new AmountBox(txtKySk1PropDistribut, txtKySk1PropDistribut.Appearance);
+            yield return new AmountBox(txtKySk1TotDivdistribution, txtKySk1TotDivdistribution.Appearance);
+            yield return new AmountBox(txtKySk1CerRehTaxcrd, txtKySk1CerRehTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1SalesSchK, txtKySk1SalesSchK.Appearance);
+            yield return new AmountBox(txtKySk1TotalSalesSchK, txtKySk1TotalSalesSchK.Appearance);
+            yield return new AmountBox(txtKySk1PropertySchK, txtKySk1PropertySchK.Appearance);
+            yield return new AmountBox(txtKySk1TotalPropertySchK, txtKySk1TotalPropertySchK.Appearance);
+            yield return new AmountBox(txtKySk1PayrollSchK, txtKySk1PayrollSchK.Appearance);
+            yield return new AmountBox(txtKySk1TotalPayrollSchK, txtKySk1TotalPayrollSchK.Appearance);
+            yield return new AmountBox(txtKySk1GrosprofitSchK, txtKySk1GrosprofitSchK.Appearance);
+            yield return new AmountBox(txtKySk1TotgrosprofSchK, txtKySk1TotgrosprofSchK.Appearance);
 
             // This group covers the LLET credit, the two combination totals, guaranteed payments
             // and net distributive income. All of them are reset the same way as the amounts
             // above.
-            txtKySk1LLETNonrefundCrd.Text = "0.00";
-            txtKySk1CombinationSchK.Text = "0.00";
-            txtKySk1CombinationFedSchK.Text = "0.00";
-            txtKySk1PartGuaranteedPay.Text = "0.00";
-            txtKySk1PartNetDistriInc.Text = "0.00";
+            yield return new AmountBox(txtKySk1LLETNonrefundCrd, txtKySk1LLETNonrefundCrd.Appearance);
+            yield return new AmountBox(txtKySk1CombinationSchK, txtKySk1CombinationSchK.Appearance);
+            yield return new AmountBox(txtKySk1CombinationFedSchK, txtKySk1CombinationFedSchK.Appearance);
+            yield return new AmountBox(txtKySk1PartGuaranteedPay, txtKySk1PartGuaranteedPay.Appearance);
+            yield return new AmountBox(txtKySk1PartNetDistriInc, txtKySk1PartNetDistriInc.Appearance);
 
             // The later credit boxes are reset to "0.00" too; a box added to the form must be
-            // added here and again in the background list below to be fully cleared.
-            txtKySk1RailMainImpcrd.Text = "0.00";
-            txtKySk1pRailExpTaxcrd.Text = "0.00";
-            txtKySk1EndowTaxcrd.Text = "0.00";
-            txtKySk1MktDevTaxcrd.Text = "0.00";
-            txtKySk1FoodDonTaxcrd.Text = "0.00";
-            txtKySk1DistSpiTaxcrd.Text = "0.00"; //bug-36355
-            txtKySk1FilmIndTaxcrd.Text = "0.00";
-
-            // Restores a white background on each amount box that is reset to "0.00" above. The
-            // name, ID, percentage and expenditure boxes are not included.
-            txtKySk1PartGuaranteedPay.Appearance.BackColor = Color.White;
-            txtKySk1OrdinclossBus.Appearance.BackColor = Color.White;
-            txtKySk1NetinclossRentest.Appearance.BackColor = Color.White;
-            txtKySk1NetinclossRentact.Appearance.BackColor = Color.White;
-            txtKySk1InterestInc.Appearance.BackColor = Color.White;
-            txtKySk1DividendIncome.Appearance.BackColor = Color.White;
-            txtKySk1RoyaltyIncome.Appearance.BackColor = Color.White;
-            txtKySk1NetshortCapgain.Appearance.BackColor = Color.White;
-            txtKySk1NetlongCapgain.Appearance.BackColor = Color.White;
-            txtKySk1OthportfolIncloss.Appearance.BackColor = Color.White;
-            txtKySk1NetgainLoss.Appearance.BackColor = Color.White;
-            txtKySk1OthincLoss.Appearance.BackColor = Color.White;
-            txtKySk1CharContr.Appearance.BackColor = Color.White;
-            txtKySk1ExpDeduction.Appearance.BackColor = Color.White;
-            txtKySk1DedPortfolIncloss.Appearance.BackColor = Color.White;
-            txtKySk1OtherDeduction.Appearance.BackColor = Color.White;
-            txtKySk1IntexpInvestdebit.Appearance.BackColor = Color.White;
-            txtKySk1InvestmentIncome.Appearance.BackColor = Color.White;
-            txtKy720sInvestmentExpense.Appearance.BackColor = Color.White;
-            txtKySk1TrainInvestTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1SmallBussInvcrd.Appearance.BackColor = Color.White;
-            txtKySk1HistoricpresTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1UnempTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1RecycEquipTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1InvestFundTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1CoalIncentTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1QuaFacilityTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1GedIncentTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1VolenvRemedTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1BiodieselTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1EnvStewardTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1CleanCoalTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1EthanolTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1CellEtahnolTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1Section59eExpend.Appearance.BackColor = Color.White;
-            txtKySk1TaxexemptIntinc.Appearance.BackColor = Color.White;
-            txtKySk1TaxexemptIncome.Appearance.BackColor = Color.White;
-            txtKySk1NondeductExpense.Appearance.BackColor = Color.White;
-            txtKySk1PropDistribut.Appearance.BackColor = Color.White;
-            txtKySk1TotDivdistribution.Appearance.BackColor = Color.White;
-            txtKySk1CerRehTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1SalesSchK.Appearance.BackColor = Color.White;
-            txtKySk1TotalSalesSchK.Appearance.BackColor = Color.White;
-            txtKySk1PropertySchK.Appearance.BackColor = Color.White;
-            txtKySk1TotalPropertySchK.Appearance.BackColor = Color.White;
-            txtKySk1PayrollSchK.Appearance.BackColor = Color.White;
-            txtKySk1TotalPayrollSchK.Appearance.BackColor = Color.White;
-            txtKySk1GrosprofitSchK.Appearance.BackColor = Color.White;
-            txtKySk1TotgrosprofSchK.Appearance.BackColor = Color.White;
-            txtKySk1LLETNonrefundCrd.Appearance.BackColor = Color.White;
-            txtKySk1CombinationSchK.Appearance.BackColor = Color.White;
-            txtKySk1CombinationFedSchK.Appearance.BackColor = Color.White;
-            txtKySk1PartNetDistriInc.Appearance.BackColor = Color.White;
-            txtKySk1RailMainImpcrd.Appearance.BackColor = Color.White;
-            txtKySk1pRailExpTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1EndowTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1MktDevTaxcrd.Appearance.BackColor = Color.White;
-            txtKySk1FoodDonTaxcrd.Appearance.BackColor = Color.White;
-
-            txtKySk1DistSpiTaxcrd.Appearance.BackColor = Color.White; //bug-36355
-            txtKySk1FilmIndTaxcrd.Appearance.BackColor = Color.White;
-            // Called last, so the flags are back in their starting state once every field holds
-            // its cleared value.
-            ResetAllErrProMsgs();
+            // added to this list once; ClearInputScreen then resets its text and its background.
+            yield return new AmountBox(txtKySk1RailMainImpcrd, txtKySk1RailMainImpcrd.Appearance);
+            yield return new AmountBox(txtKySk1pRailExpTaxcrd, txtKySk1pRailExpTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1EndowTaxcrd, txtKySk1EndowTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1MktDevTaxcrd, txtKySk1MktDevTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1FoodDonTaxcrd, txtKySk1FoodDonTaxcrd.Appearance);
+            yield return new AmountBox(txtKySk1DistSpiTaxcrd, txtKySk1DistSpiTaxcrd.Appearance); //bug-36355
+            yield return new AmountBox(txtKySk1FilmIndTaxcrd, txtKySk1FilmIndTaxcrd.Appearance);
         }
 
         /// <summary>
@@ -322,6 +279,22 @@
             
         }
 
+        /// <summary>
+        /// An amount box paired with its appearance. Control offers Text but no Appearance, so the
+        /// two are held side by side.
+        /// </summary>
+        private class AmountBox
+        {
+            internal readonly Control Box;
+            internal readonly Infragistics.Win.AppearanceBase Appearance;
+
+            internal AmountBox(Control ctlBox, Infragistics.Win.AppearanceBase objAppearance)
+            {
+                Box = ctlBox;
+                Appearance = objAppearance;
+            }
+        }
+
         private void ClearAllErrorFlags()
         {
         }
